The presence evaluation buries its handling of unreliable idle readings in a redundant three-part condition, mixed in with building and storing the sample. Simplify it so the rule that a bad reading means away is easy to see and check, with identical results for callers.

Evaluate does two jobs in one body. It first decides whether the number from the idle source can be trusted, then it builds a sample under the lock, stores it in lastState and returns it. The trust decision tests for NaN, for infinity and for a negative value, and answers all three with positive infinity. One of those tests does no work: positive infinity is replaced by itself, and negative infinity is already below zero. The sample also passes through a local that exists only to be assigned and returned.

A single comparison covers the whole rule. Asking whether the reading is at least zero is false for NaN, because every ordered comparison with NaN is false, and false for any negative value, so both fall to positive infinity. The direction matters: keeping the test as "below zero" without the NaN check would let NaN through, and NaN compared against PresentWindow would then read as present. Since that is subtle, I want the rule in a small private static function with its explanation beside it, not inline in Evaluate. I leave clamping with Math.Max aside, because it turns a negative reading into zero idle time, the opposite of the intended meaning.

With the default window of 30 seconds and the display not away, a reading of -1 gives infinite idle time and IsAway true under the present lines, and the same afterwards. A reading of 12.5 stays 12.5 with IsAway false in both forms. Zero is still a valid reading and is kept as it is.

The clock is still read before the idle source, both stay outside the lock, and the stored sample is still the very instance returned. That last point matters because AwayEngine compares LastState with a fresh evaluation to detect a return to the keyboard. A test should pin NaN, both infinities, a negative value, zero and a reading exactly equal to the window, which counts as away.

@@ -44,18 +44,11 @@
     public AwayPresenceState Evaluate()
     {
         var time = now();
-        var raw = idleSource.SecondsSinceLastUserInput();
-        // An unusable idle reading counts as infinitely idle, so an unreliable source always reads
-        // as away rather than present.
-        var idle = double.IsNaN(raw) || double.IsInfinity(raw) || raw < 0
-            ? double.PositiveInfinity
-            : raw;
+        var idle = UsableIdleSeconds(idleSource.SecondsSinceLastUserInput());
         lock (gate)
         {
-            var state = new AwayPresenceState(displayAway, idle,
-                displayAway || idle >= PresentWindow, time);
-            lastState = state;
-            return state;
+            var isAway = displayAway || idle >= PresentWindow;
+            return lastState = new AwayPresenceState(displayAway, idle, isAway, time);
         }
     }
 
@@ -76,4 +69,11 @@
     /// </summary>
     public static bool DidReturnToKeyboard(AwayPresenceState? previous, AwayPresenceState current) =>
         previous is { IsAway: true } && !current.IsAway;
+
+    /// <summary>
+    /// A NaN or negative reading is unusable and counts as infinitely idle, so an unreliable
+    /// source always reads as away rather than present.
+    /// </summary>
+    private static double UsableIdleSeconds(double raw) =>
+        raw >= 0 ? raw : double.PositiveInfinity;
 }
